A returning undead wall bullet is pulled back from its first update and ends at once if it starts beside its owner, so it cannot be thrown outward from the caster. Let a spell choose how many updates it flies free first; existing casts must behave as before.

While the owner and its body exist, every update applies the pull toward the owner, enforces the speed cap and then ends the bullet if it lies within 0.5 of the owner. Nothing separates the way out from the way back. A bullet launched from the owner's own position is at distance 0, or barely more, on its first update, so it dies before it goes anywhere. One launched further off starts losing outward speed immediately. The constructor gives a spell no say in this.

I want the spell to pass a number of free updates as an optional last constructor argument, defaulting to zero. A turning distance is the tempting alternative, since the distance to the owner is already measured here, but an owner running alongside the bullet, or an obstacle in its path, could keep it from ever reaching that distance, and it would never turn. A count always runs out. The pull is already applied once per update, so counting updates fits the way this bullet moves.

During the free stretch both the pull and the catch have to be off; holding back only the pull would still kill a bullet thrown from the caster. The speed cap stays on, so the way out is no faster than today, and losing the owner still ends the bullet in either phase. With a base speed of 6, the pull is 4 and the cap 3.5. Given a count of 30, a bullet starting on its owner now survives updates 1 to 30 under the 3.5 cap with no pull, and from update 31 it is pulled with 4 and can be caught. Today that same bullet ends on update 1.

The poison explosion spell constructs this bullet with five arguments, so it gets zero and keeps the immediate pull and catch; a negative count acts like zero. A test should pin down that default, survival at distance 0 during the count, the first pull coming on the update after it runs out, and death when the owner vanishes midway. The comment at the top describes the pull as starting right after launch, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Defines a returning projectile. After launch it is pulled back toward the owner of its spell on
- * each update, under a speed cap, and it dies when it reaches the owner or when the owner or its
- * body is gone.
+ * Defines a returning projectile. After launch it can fly free for a chosen number of updates, none
+ * by default. From then on it is pulled back toward the owner of its spell on each update, and it
+ * dies when it reaches the owner. In both phases it is under a speed cap, and it dies when the owner
+ * or its body is gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,10 @@
 namespace Runers.Objects.Spells {
     class Spell_UndeadWall_Bullet : Bullet {
         float force = 2f;
+        int outbound_updates_left;
 
-        public Spell_UndeadWall_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(404, unique_id_override, source, cast_data) {
+        public Spell_UndeadWall_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data, int outbound_updates = 0) : base(404, unique_id_override, source, cast_data) {
+            this.outbound_updates_left = outbound_updates;
             this.CreateStandardBody(Category.Cat3);
             this.body.Position = origin;
             this.SetDirectionRotationStandard(direction_radians);
@@ -30,14 +33,21 @@
             base.Update(time);
             if (this.remove_me != true) {
                 if(this.spell_source.owner != null && this.spell_source.owner.body != null) {
+                    // An outbound bullet is neither pulled nor caught; only the cap applies.
+                    bool outbound = this.outbound_updates_left > 0;
                     // The pull is force times base speed over 3, and the cap is base speed times
                     // 0.5833333; for example, a base speed of 6 gives a pull of 4 and a cap of
                     // 3.5.
-                    this.ApplyForce(uber_Misc.GetVectorToVector(this.body.Position, this.spell_source.owner.body.Position), this.force * this.base_bullet_speed / 3f);
+                    if(outbound) {
+                        this.outbound_updates_left--;
+                    }
+                    else {
+                        this.ApplyForce(uber_Misc.GetVectorToVector(this.body.Position, this.spell_source.owner.body.Position), this.force * this.base_bullet_speed / 3f);
+                    }
                     this.EnforceMaxSpeed(this.base_bullet_speed * 0.5833333f);
-                    // Within 0.5 of the owner the bullet ends, and the return skips the rest of
-                    // this update.
-                    if(Vector2.Distance(this.body.Position, this.spell_source.owner.body.Position) < 0.5f) {
+                    // Within 0.5 of the owner a returning bullet ends, and the return skips the
+                    // rest of this update.
+                    if(!outbound && Vector2.Distance(this.body.Position, this.spell_source.owner.body.Position) < 0.5f) {
                         this.Die(true);
                         return;
                     }
